The folder choice made in the wizard for an Exchange account is not remembered. Every time the account is logged in, the source and destination go back to the account's contacts folder. Someone who regularly exports several folders, or imports into a folder other than Contacts, has to pick them again each session.

The wizard should keep the last picked source folders and destination folder for the account and bring them back after the next login of the same user. Another user on the same machine should still start from the contacts folder. Forgetting the stored login should also forget the stored folder choice.

Today the selection lives only in two fields, m_lstSrcFolders and m_oDstFolder. ClearSelection nulls both. When IsLogged is true and the session reports a ContactsFolderID, it builds one CFolder for the source list and a second one for the destination from that folder's ID and display name. PickSrcFolders replaces the list with the picked folders, and PickDstFolder replaces the destination, and nothing else happens to those choices. When the service is rebuilt, or ClearSelection runs again after the next login, the picks are gone and the contacts folder comes back.

The login itself already survives restarts. LoginExec loads credentials with RegLoad under Globals.Options.RegPath and REG_LOGIN, and saves them with RegSave when the dialog is accepted. The folder choice is the part of the account setup that does not persist, so storing it next to the credentials is the natural move.

I want a small set of registry values under the same key, with names derived from REG_LOGIN: REG_LOGIN plus ".Selection.User", ".Selection.Src" and ".Selection.Dst". Deriving the names matters because REG_LOGIN is virtual and the Microsoft 365 service derives from this class. A subclass that overrides REG_LOGIN then keeps its own saved folders automatically and never restores an Exchange folder ID into a different kind of account. I keep these names as plain protected properties rather than making them virtual too. One override point is enough.

Folders are stored as a multi-string of alternating ID and path. The helper that writes them skips folders without an ID and writes a null path as an empty string. The reader walks the array in steps of two, ignores a trailing odd entry and any pair with an empty ID, and returns null when nothing usable is left. A null result means nothing was saved for that side. The destination is written as a one-element list so both sides share the same two helpers.

A saved selection belongs to one account. Folder IDs from one mailbox mean nothing in another, so restoring them for a different login would give a source list that fails on export. I store m_session.Credentials.Username beside the folders and restore only when it equals the current username, compared without regard to case. When the current username is empty I neither save nor restore, because then there is nothing to tie the selection to.

Restoring happens in ClearSelection, since that is where the selection is rebuilt after login. I restructure it to return early when not logged in, apply the contacts-folder default as before, and then call the restore. The restore replaces each side only when something was saved for it, so a saved destination without a saved source keeps the default source. When the session reports no contacts folder but a matching selection exists, the saved folders are used. That is new, and the doc comment has to say so instead of "otherwise both stay null". The constructor calls ClearSelection before any login, so IsLogged is probably false there and the restore does not run. The constructor's remark about needing the session still holds.

Saving happens right after each successful pick: after m_lstSrcFolders is assigned in PickSrcFolders, and after m_oDstFolder is assigned in PickDstFolder. The save always writes the whole current state, user plus both sides. A side that is empty has its value deleted, so the stored copy mirrors the fields exactly. Every failure path of the pickers (no internet, unauthorized, the S_OK-with-no-folders exception, an empty destination ID) never reaches the assignment, so those paths save nothing and the stored choice stays as it was. The return values of both pickers do not change. The save catches and logs its own exceptions, so a registry failure cannot turn a successful pick into a false return through the picker's catch block.

Forgetting follows the credentials. In LogoutExec the stored login entry is removed only when IsRegSaved reported one, and I clear the three selection values in that same branch. If the credentials were never stored, the selection stays, keyed to the username, and comes back only for that same user. That seems right: forgetting the remembered account forgets its folders too, and a plain logout of an unremembered account does not destroy anything the next login of the same user would want. One side effect is that the unauthorized path in the pickers calls Logout and will now also drop the saved folders when the credentials were stored. This is consistent, because that account must be entered again anyway.

For the key itself I use Microsoft.Win32.Registry, which needs a new using. The credentials helper takes Globals.Options.RegPath as a key path plus a value name, so it is probably a path under the current user's hive. To be tolerant I strip a leading "HKEY_CURRENT_USER\" before opening it under Registry.CurrentUser. Reading opens the key read-only and gets null when it is missing. Saving creates it. Clearing opens it writable without creating it, so a logout on a machine that never saved anything does not leave an empty key behind. Deletes pass false for throwOnMissingValue, and the save, restore and clear helpers log through Globals.Log.Error with MODULENAME, as the rest of the class does.

I considered saving the selection inside the credentials through m_session.Credentials. That would tie the folder format to the library's stored login format, which other data may rely on, so separate values are safer. I also considered a file in the user's profile, but the class already keeps its state under RegPath, and a second storage place would need its own folder name and cleanup.

One limit remains. A restored folder may since have been deleted or renamed in the mailbox. I do not verify it at restore time, because the only per-folder call available here that neither exports nor imports, CountFolderContacts, runs with progress callbacks and would cost a round trip on every login. A missing folder shows up in that folder's export statistics like any other failure, and the user can pick again. The stored path is shown as it was saved, so the CFolder comment gets a line saying that for a restored folder, Path holds the saved path.

Here is an example. The user picks "Inbox\Contacts" and "Shared\Team" as sources and "Imported" as the destination, then restarts and logs in as the same user. Today SrcFoldersPaths gives the contacts folder's display name alone, and DstFolderPath gives the same name. With the change, the ".Selection.Src" value holds ID1, "Inbox\Contacts", ID2, "Shared\Team", the user matches, and SrcFoldersPaths gives "Inbox\Contacts; Shared\Team" while DstFolderPath gives "Imported". If a different user logs in on that machine, the username check fails and both sides show the contacts folder, exactly as today.

A test should pin down the following. A pick followed by ClearSelection for the same user restores both sides, while a different username or an empty one keeps the defaults. A saved source without a saved destination restores only the source. A malformed multi-string with an odd length or an empty ID is ignored safely. A failed pick leaves the stored values untouched. LogoutExec removes the values only when stored credentials existed. A subclass with another REG_LOGIN reads and writes its own value names.

@@ -2,7 +2,9 @@
  * Connects the wizard to an Exchange mailbox through a session from Globals.LibEws. It logs in
  * with credentials kept in the registry, lets the user pick source contact folders for export and
  * one destination folder for import, and runs the export or import through that session. After
- * login, ClearSelection preselects the session's contacts folder as both source and destination.
+ * login, ClearSelection preselects the session's contacts folder as both source and destination,
+ * then restores the folders last picked by the same user, which are kept in the registry beside
+ * the credentials.
  * During ExportCards_Run and ImportCards, ProgressState decides how the session's per-contact
  * ICardEwsProgress callbacks update statistics and overall progress. IsCardEwsCancelled lets the
  * session see a cancel request from the progress handler.
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Windows;
 
+using Microsoft.Win32;
+
 using ZallaVo;
 using Team.Net;
 using vCardWizard.Extensions;
@@ -29,6 +33,20 @@
 		protected virtual string REG_LOGIN {
 			get { return "Exchange.Login"; }
 		}
+		/// <summary>
+		/// Registry value names, under Globals.Options.RegPath, of the saved folder selection. They
+		/// are derived from REG_LOGIN, so a subclass that overrides REG_LOGIN keeps its own saved
+		/// selection apart from this one.
+		/// </summary>
+		protected string REG_SELECTION_USER {
+			get { return REG_LOGIN + ".Selection.User"; }
+		}
+		protected string REG_SELECTION_SRC {
+			get { return REG_LOGIN + ".Selection.Src"; }
+		}
+		protected string REG_SELECTION_DST {
+			get { return REG_LOGIN + ".Selection.Dst"; }
+		}
 
 		protected Session m_session;
 
@@ -93,16 +111,20 @@
 		}
 
 		/// <summary>
-		/// Both selections are reset first. When logged in and the session reports a contacts
-		/// folder, that folder becomes the single source and also the destination, as two separate
-		/// CFolder objects; otherwise both stay null.
+		/// Both selections are reset first. When not logged in, both stay null. When logged in
+		/// and the session reports a contacts folder, that folder becomes the single source and
+		/// also the destination, as two separate CFolder objects. Then a selection saved earlier
+		/// for the same user replaces each side for which something was saved.
 		/// </summary>
 		protected override void ClearSelection()
 		{
 			m_lstSrcFolders = null;
 			m_oDstFolder = null;
 
-			if (IsLogged && !String.IsNullOrEmpty(m_session.ContactsFolderID)) {
+			if (!IsLogged) {
+				return;
+			}
+			if (!String.IsNullOrEmpty(m_session.ContactsFolderID)) {
 				m_lstSrcFolders = new List<CFolder>();
 				m_lstSrcFolders.Add(new CFolder(
 					m_session.ContactsFolderID, m_session.ContactsFolderDisplayName
@@ -112,11 +134,13 @@
 					m_session.ContactsFolderID, m_session.ContactsFolderDisplayName
 				);
 			}
+			RestoreSelection();
 		}
 
 		/// <summary>
 		/// The registry check runs before Clear, and the stored entry is removed only when one
-		/// existed. Errors are logged, not thrown.
+		/// existed, together with the folder selection saved for that login. Errors are logged,
+		/// not thrown.
 		/// </summary>
 		protected override void LogoutExec()
 		{
@@ -125,6 +149,7 @@
 				m_session.Credentials.Clear();
 				if (bClearRegAlso) {
 					m_session.Credentials.RegClear(Globals.Options.RegPath, REG_LOGIN);
+					ClearSavedSelection();
 				}
 			} catch (Exception e) {
 				Globals.Log.Error(MODULENAME + ".LogoutExec", e);
@@ -205,8 +230,9 @@
 		public bool PickSrcFolders()
 		{
 			// Returns true only when the picker reports S_OK with at least one folder, and then
-			// the picked IDs and paths replace the source list. The current IDs are passed to
-			// PickFolders, or null when nothing is selected.
+			// the picked IDs and paths replace the source list and the selection is saved for the
+			// next login. The current IDs are passed to PickFolders, or null when nothing is
+			// selected.
 			HResult hr = HResult.E_FAIL;
 			List<string> arCurrentIDs = null;
 			int cFolders = 0;
@@ -262,6 +288,7 @@
 								lstFolders.Add(new CFolder(arFolderIDs[i], arFolderPaths[i]));
 							}
 							m_lstSrcFolders = lstFolders;
+							SaveSelection();
 						}
 					}
 				}
@@ -320,8 +347,8 @@
 		public bool PickDstFolder()
 		{
 			// Passes the current destination ID to PickFolder. On S_OK with a non-empty ID the
-			// destination is replaced; otherwise it is kept. Missing internet and unauthorized
-			// replies are handled as in PickSrcFolders.
+			// destination is replaced and the selection is saved; otherwise it is kept. Missing
+			// internet and unauthorized replies are handled as in PickSrcFolders.
 			HResult hr = HResult.E_FAIL;
 			string sFolderID = null;
 			string sFolderPath = null;
@@ -355,6 +382,7 @@
 							throw new Exception("IsNullOrEmpty(sOutFolderID)");
 						}
 						m_oDstFolder = new CFolder(sFolderID, sFolderPath);
+						SaveSelection();
 					}
 				}
 			} catch (Exception e) {
@@ -364,6 +392,165 @@
 			return hr == HResult.S_OK;
 		}
 		#endregion DstFolder
+		//-----------------------------------------------------------------------
+		#region Saved selection
+		private const string REG_ROOT_HKCU = "HKEY_CURRENT_USER\\";
+
+		/// <summary>
+		/// Opens the key named by Globals.Options.RegPath under the current user; a leading
+		/// HKEY_CURRENT_USER\ is accepted and stripped. With bCreate the key is created when
+		/// missing and opened writable; otherwise null comes back when it does not exist.
+		/// </summary>
+		private RegistryKey OpenSelectionKey(bool bWritable, bool bCreate)
+		{
+			string sPath = Globals.Options.RegPath;
+			if (String.IsNullOrEmpty(sPath)) {
+				return null;
+			}
+			if (sPath.StartsWith(REG_ROOT_HKCU, StringComparison.OrdinalIgnoreCase)) {
+				sPath = sPath.Substring(REG_ROOT_HKCU.Length);
+			}
+			if (bCreate) {
+				return Registry.CurrentUser.CreateSubKey(sPath);
+			}
+			return Registry.CurrentUser.OpenSubKey(sPath, bWritable);
+		}
+
+		/// <summary>
+		/// Flattens folders into alternating ID and path entries. Folders without an ID are
+		/// skipped, and a null path is written as an empty string.
+		/// </summary>
+		private static string[] FoldersToPairs(List<CFolder> lstFolders)
+		{
+			List<string> lstPairs = new List<string>();
+			if (lstFolders != null) {
+				foreach (CFolder folder in lstFolders) {
+					if (folder == null || String.IsNullOrEmpty(folder.ID)) {
+						continue;
+					}
+					lstPairs.Add(folder.ID);
+					lstPairs.Add(folder.Path ?? String.Empty);
+				}
+			}
+			return lstPairs.ToArray();
+		}
+
+		/// <summary>
+		/// Reads alternating ID and path entries back into folders. A value that is not a
+		/// multi-string, a trailing odd entry and pairs with an empty ID are ignored. Returns null
+		/// when no folder is left.
+		/// </summary>
+		private static List<CFolder> PairsToFolders(object oValue)
+		{
+			string[] arPairs = oValue as string[];
+			if (arPairs == null) {
+				return null;
+			}
+			List<CFolder> lstFolders = new List<CFolder>();
+			for (int i = 0; i + 1 < arPairs.Length; i += 2) {
+				if (!String.IsNullOrEmpty(arPairs[i])) {
+					lstFolders.Add(new CFolder(arPairs[i], arPairs[i + 1]));
+				}
+			}
+			return lstFolders.Count != 0 ? lstFolders : null;
+		}
+
+		/// <summary>
+		/// Writes the current source and destination together with the username they belong to.
+		/// An empty side has its value deleted. Nothing is written when not logged in or when the
+		/// username is empty. Errors are logged, not thrown, so a failed save never undoes a pick.
+		/// </summary>
+		private void SaveSelection()
+		{
+			try {
+				if (!IsLogged) {
+					return;
+				}
+				string sUser = m_session.Credentials.Username;
+				if (String.IsNullOrEmpty(sUser)) {
+					return;
+				}
+				using (RegistryKey key = OpenSelectionKey(true, true)) {
+					if (key == null) {
+						return;
+					}
+					key.SetValue(REG_SELECTION_USER, sUser, RegistryValueKind.String);
+
+					string[] arSrc = FoldersToPairs(m_lstSrcFolders);
+					if (arSrc.Length != 0) {
+						key.SetValue(REG_SELECTION_SRC, arSrc, RegistryValueKind.MultiString);
+					} else {
+						key.DeleteValue(REG_SELECTION_SRC, false);
+					}
+
+					string[] arDst = m_oDstFolder != null
+						? FoldersToPairs(new List<CFolder> { m_oDstFolder })
+						: new string[0];
+					if (arDst.Length != 0) {
+						key.SetValue(REG_SELECTION_DST, arDst, RegistryValueKind.MultiString);
+					} else {
+						key.DeleteValue(REG_SELECTION_DST, false);
+					}
+				}
+			} catch (Exception e) {
+				Globals.Log.Error(MODULENAME + ".SaveSelection", e);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the preselected folders with the saved ones when they were saved for the user
+		/// now logged in, compared without case. A side with nothing saved keeps its preselection.
+		/// Errors are logged and the preselection stays.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			try {
+				string sUser = m_session.Credentials.Username;
+				if (String.IsNullOrEmpty(sUser)) {
+					return;
+				}
+				using (RegistryKey key = OpenSelectionKey(false, false)) {
+					if (key == null) {
+						return;
+					}
+					string sSavedUser = key.GetValue(REG_SELECTION_USER) as string;
+					if (!String.Equals(sSavedUser, sUser, StringComparison.OrdinalIgnoreCase)) {
+						return;
+					}
+					List<CFolder> lstSrc = PairsToFolders(key.GetValue(REG_SELECTION_SRC));
+					if (lstSrc != null) {
+						m_lstSrcFolders = lstSrc;
+					}
+					List<CFolder> lstDst = PairsToFolders(key.GetValue(REG_SELECTION_DST));
+					if (lstDst != null) {
+						m_oDstFolder = lstDst[0];
+					}
+				}
+			} catch (Exception e) {
+				Globals.Log.Error(MODULENAME + ".RestoreSelection", e);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the saved selection values. A missing key or value is not an error; other
+		/// errors are logged, not thrown.
+		/// </summary>
+		private void ClearSavedSelection()
+		{
+			try {
+				using (RegistryKey key = OpenSelectionKey(true, false)) {
+					if (key == null) {
+						return;
+					}
+					key.DeleteValue(REG_SELECTION_USER, false);
+					key.DeleteValue(REG_SELECTION_SRC, false);
+					key.DeleteValue(REG_SELECTION_DST, false);
+				}
+			} catch (Exception e) {
+				Globals.Log.Error(MODULENAME + ".ClearSavedSelection", e);
+			}
+		}
+		#endregion Saved selection
 		//-----------------------------------------------------------------------
 		#region Export/Import
 
@@ -439,7 +626,8 @@
 
 		/// <summary>
 		/// Pairs a folder ID with its path. For the preselected contacts folder, Path holds the
-		/// session's display name.
+		/// session's display name. For a folder restored from the saved selection, Path holds the
+		/// path saved with it.
 		/// </summary>
 		protected class CFolder
 		{
